Saving a batch of account group sequences accepts rows without a group id and batches that name the same group twice, leaving that group's position ambiguous. Such a batch should be refused as a whole, with the caller told it was not stored.

The list form of CreateAccountGroupSequenceDetails looks at only one property of its input: whether it holds any rows. Anything that passes accList.Any() goes on to the mapper, and the summary promises that the result is always true. But a batch describes an order, and an order only makes sense if each row names a group and no group appears twice. Take the rows G1 at 1, G2 at 2 and G1 at 3. Today they pass the Any() test and are mapped like any good batch, although nothing says whether G1 comes first or last. A single row with an empty GroupId gets through the same way and positions no group at all.

I want the check between ToList and the Any() test, because nothing is queued on the unit of work at that point and a refusal leaves no pending rows behind. One pass with a HashSet of group ids covers it: a missing row, a blank GroupId or an id that is already in the set makes the method return false. In the example the third row fails to enter the set, so the answer is false and none of the three rows is stored. G1 at 1 with G2 at 2 passes and continues as before. An empty list has nothing to fail on, so it remains a no-op that returns true.

Keeping the first or last of two duplicates would be a guess about the order the user meant, so I prefer refusing the whole batch. An exception would also work, but the method already returns a bool, and TransController returns that value directly, so false probably reaches the client without extra handling. The summary has to stop claiming that the result is always true. A client that clears the old order first and ignores a false result would be left without one; whether any does still has to be checked.

Ids are compared exactly, so G1 and g1 count as two groups; I don't want to assume how the database treats case. Two Sequence values that are equal for different groups also stay allowed, since a tie may be intended. Tests should pin down the repeated group, the blank id and the null row, each returning false with nothing inserted, plus the valid and empty lists returning true.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Always returns true; an empty list is a no-op.
+        /// Returns false and stores nothing when a row is null, has no GroupId, or repeats the
+        /// GroupId of an earlier row. Otherwise returns true; an empty list is a no-op.
         /// </summary>
         public bool CreateAccountGroupSequenceDetails(List<C1001_AccountGroupSequenceDetailsEntity> lstAAccountGroupSequenceDetailsEntity)
         {
@@ -40,6 +41,18 @@
             // ToList gives the mapper a concrete list; a null argument throws here, before
             // anything is inserted or saved.
             var accList = lstAAccountGroupSequenceDetailsEntity.ToList();
+
+            // A group can hold only one place in the order, so one bad row refuses the whole list
+            // rather than leaving a guess about which position was meant.
+            var seenGroups = new HashSet<string>();
+            bool hasBadRow = accList.Any(row => row == null
+                || string.IsNullOrWhiteSpace(row.GroupId)
+                || !seenGroups.Add(row.GroupId));
+            if (hasBadRow)
+            {
+                return false;
+            }
+
             if (accList.Any())
             {
                 // Maps only entity to data model and matches members by name, so a renamed
